The story quest panel on the main screen only shows progress as a bar. The player cannot see the actual count, for example how many fish out of the target are caught, and a bar alone is hard to read for small targets. We want an optional text readout of the progress next to the bar, such as "3/10". Screens that don't assign it should behave exactly as today. Designers should be able to choose the text format, and values past the target should show as the target by default.

Right now the element shows a quest's progress in one way only. `OnModelChanged` sets `progress.MaxValue` from `model.TargetValue`. `OnModelUpdated` sets `progress.CurrentValue` from `model.CurrentValue`, and a NaN becomes 0. Nothing in the element turns those two numbers into text. The title, description and condition are all `TextContent` fields, but the numeric state of the quest never appears as text. That gap is what the task asks me to fill.

I'll follow the pattern the file already uses for optional parts. I'll add a serialized `TextContent progressLabel` that may stay unassigned, and the refresh code will return early when it is null. This matters because the element is probably used in more than one prefab, through the templated injector and through the `storyQuestInfo` field of the quests list. Any prefab that doesn't wire the new label keeps the exact behaviour it has today. The public events `showFishInfo` and `championshipClicked` are untouched, so the subscriptions in the quests list still compile and still fire the same way.

For the text I'll add a serialized format string, `progressLabelFormat`, passed to `string.Format` with the current value as `{0}` and the target as `{1}`. The default is "{0}/{1}". I considered hard-coding a slash format or rounding to integers. Some quests are probably not plain counts, so forcing an integer would hide real fractional progress. A rounding format like "{0:0}" would also be misleading: a current value of 9.6 against a target of 10 would read "10/10" before the quest is actually complete. With the plain default, a count of 3 against 10 prints "3/10", because a whole float formats without decimals. A fractional value of 3.5 prints "3.5/10". A designer who wants another layout or precision sets the format in the inspector. If the field is left empty, the code falls back to the default through a constant, so an empty string never produces an empty label.

The second option is `clampProgressLabel`, which defaults to true. The bar probably caps itself visually at its maximum. The text would not, so a player who has caught 12 fish against a target of 10 would read "12/10" next to a full bar. With clamping on, the label shows "10/10". With it off, the label shows the raw "12/10", for screens where overshoot is worth showing. The clamp only lowers the displayed current value when it exceeds the target. It never changes what the bar receives.

The NaN rule has to be shared. `OnModelUpdated` currently writes the rule inline in the assignment to `progress.CurrentValue`. If I copied that expression into the label code, the two could drift apart. So I'll move it into a small private property, `CurrentProgressValue`, that returns 0 for NaN and the model value otherwise. `OnModelUpdated` reads it once into a local, gives that local to the bar as before, and then passes it to the label refresh. The bar gets exactly the value it got before, so the bar behaves the same. The existing comment about NaN moves onto the property, where the rule now lives.

The label also needs the target. I'll read `model.TargetValue` inside the refresh method and cast it explicitly to float. `progress.MaxValue` already accepts it, so it is probably a numeric type, and an explicit cast compiles for int, float or double alike. Reading the target at refresh time keeps the label right even if the two callbacks run in an unexpected order.

Next, timing. The comment in `OnModelChanged` says the maximum is set once per quest and the current value follows in `OnModelUpdated`. The base class probably calls `OnModelUpdated` after a model change, but I don't want the label to rely on that alone. A quest swap would otherwise leave the previous quest's "x/y" text on screen until the next update. So `OnModelChanged` will also refresh the label right after setting the bar's maximum, using `CurrentProgressValue`. That comment stays true, because it describes the bar, and the bar still gets its current value only in `OnModelUpdated`. Both call sites sit inside the existing `model != null` checks. A null model therefore leaves the label as it was, like every other field, which matches the comment "A null model leaves every field as it was."

The header comment at the top of the file says `OnModelUpdated` only moves the progress value. Once the label exists that is no longer true, so I'll reword it to say it moves the progress value and the optional progress label.

Here are some worked examples. Take a quest with target 10 and current value NaN. Today the bar shows 0 of 10 and no text appears. With the change, the bar is unchanged and the label reads "0/10". Take current 12, target 10, with the defaults. The bar gets 12 exactly as before, and the label reads "10/10". If a designer turns off `clampProgressLabel`, the label reads "12/10". With the format set to "{0:0.0} kg / {1:0.0} kg" and a current value of 2.25, the label reads "2.3 kg / 10.0 kg" under the invariant rules. The decimal separator follows the current culture, as `string.Format` does elsewhere.

There is one risk I'll accept rather than guard against. A malformed format string typed into the inspector will throw from `string.Format`. Catching that and quietly showing nothing would hide the authoring mistake. Letting it surface makes it show up as soon as the label is first refreshed with a model, and the file's style elsewhere doesn't swallow errors either.

A test should pin down several things. An element without `progressLabel` assigned behaves exactly as before. The label shows "3/10" for current 3 and target 10 with the default format. A NaN current shows "0/10". An overshoot is clamped by default and shown raw when clamping is off. An empty format falls back to "{0}/{1}". Switching the model to a different quest updates the label even before any progress update arrives. Finally, the bar's `CurrentValue` stays identical to the current behaviour in every case, which confirms the clamp never leaks into the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows the current story quest: its title, description, condition, thumbnail and progress bar.
  * OnModelChanged sets the parts that belong to the quest itself and wires the thumbnail tap.
- * OnModelUpdated only moves the progress value. A tapped single-fish quest raises showFishInfo,
+ * OnModelUpdated moves the progress value and the optional progress label (for example "3/10").
+ * A tapped single-fish quest raises showFishInfo,
  * and the championship button raises championshipClicked. Optional references that are left
  * unassigned are skipped.
  */
@@ -20,7 +21,15 @@
     using Dallato.Input;
 
     public class StoryQuestInfoElement : UpdatableElement<StoryQuestModel> {
+        const string DefaultProgressLabelFormat = "{0}/{1}";
+
         [SerializeField] ProgressBar progress;
+        // Optional text readout of the progress. {0} is the current value and {1} the target.
+        [SerializeField] TextContent progressLabel;
+        [SerializeField] string progressLabelFormat = DefaultProgressLabelFormat;
+        // When set, a current value above the target is shown as the target in the label.
+        // The progress bar itself always receives the unclamped value.
+        [SerializeField] bool clampProgressLabel = true;
         [SerializeField] TextContent condition;
         [SerializeField] TextContent description;
         [SerializeField] TextContent title;
@@ -63,6 +72,10 @@
                     progress.MaxValue = model.TargetValue;
                 }
 
+                // The label is refreshed here as well so a new quest never shows the previous
+                // quest's numbers while waiting for the next update.
+                RefreshProgressLabel(CurrentProgressValue);
+
                 description.Text = model.DescriptionTranslation;
                 title.Text = model.TitleTranslation;
                 if (questThumbnail != null) {
@@ -91,11 +104,34 @@
 
         protected override void OnModelUpdated() {
             if(model != null) {
+                float currentValue = CurrentProgressValue;
                 if(progress != null) {
-                    // A NaN progress value is shown as 0.
-                    progress.CurrentValue = float.IsNaN(model.CurrentValue) ? 0 : model.CurrentValue;
-                }                
+                    progress.CurrentValue = currentValue;
+                }
+                RefreshProgressLabel(currentValue);
             }
+        }
+
+        float CurrentProgressValue {
+            get {
+                // A NaN progress value is shown as 0.
+                return float.IsNaN(model.CurrentValue) ? 0 : model.CurrentValue;
+            }
+        }
+
+        void RefreshProgressLabel(float currentValue) {
+            if(progressLabel == null) {
+                return;
+            }
+
+            float targetValue = (float)model.TargetValue;
+            if(clampProgressLabel && currentValue > targetValue) {
+                currentValue = targetValue;
+            }
+
+            // An empty format in the inspector falls back to the default "current/target".
+            string format = string.IsNullOrEmpty(progressLabelFormat) ? DefaultProgressLabelFormat : progressLabelFormat;
+            progressLabel.Text = string.Format(format, currentValue, targetValue);
         }
 
         GestureHandlers GestureHandlers {
